The channel mode parser only knows which mode letters take a parameter from a fixed list of RFC 2811 letters. Many servers advertise extra modes that also carry a parameter, always or only when set. When one of these shows up, the parser treats the mode as having no parameter. It then misreads the parameter as the next mode token and throws. Callers that know the server's real mode groups should be able to tell the parser which letters consume a parameter. Callers that pass nothing should see exactly today's results.

Today ParseModes walks the tokens of a MODE reply one run of mode characters at a time. For each character it picks a branch in a switch. The letters I, O, b, e, h, k, o and v always take the next unused token as their parameter. The letter l takes one only when the action is Add. Every other letter gets an empty parameter. After a run is done, the index i jumps to j, the first token no parameter has used. The next token is then expected to start with '+' or '-'. If it does not, the k == 0 check throws a bare Exception.

That switch is the whole weakness. The split between parameter-taking and plain modes is fixed in code, while on real networks it varies. Servers state it in the CHANMODES and PREFIX tokens of their ISUPPORT reply. Type A and B modes always take a parameter, type C only when set, type D never, and prefix modes behave like type B. A mode outside the fixed letters is always parsed as taking no parameter. Its argument then shifts into the position where the next mode run should be, and parsing fails.

Take tokens { "+jt", "3:5" } with start 0, for a server where j takes a parameter only when set. With the present lines, j and t both fall to the default branch with empty parameters, and j stays at 1. The outer loop then looks at "3:5". The first character is '3', so k stays 0 and the generic Exception is thrown. Nothing is returned, not even the t mode that parsed correctly.

What I want is an option, not a rewrite. I will add a second internal ParseModes that takes two strings as extra arguments. The first lists the mode characters that always take a parameter. The second lists the ones that take a parameter only when added. These two groups map onto the CHANMODES classes directly. The caller joins A, B and the PREFIX modes into the first string and passes C as the second. D needs no string, since "anything else takes no parameter" is already the fallback. The existing two-argument ParseModes stays with the same signature and simply forwards the defaults. Any code that calls it today gets exactly the same array.

The defaults become two internal constants, DefaultParameterModes holding "IObehkov" and DefaultSetParameterModes holding "l". These are exactly the letters the switch names today, so the forwarding overload reproduces the old branches character for character. I make them internal, not private, so code that builds the per-server strings can start from the standard set. That code probably lives in the connection or ISUPPORT handling. A null argument to the new overload also falls back to the matching default, so a caller that only knows one of the groups can pass null for the other. An empty string is honoured as "no letters in this group", which is a real choice and not a fallback.

I considered keeping the switch and adding a lookup only in the default branch. That would leave two sources of truth and make it impossible to remove a letter from the parameter group, for example on a server where some standard letter has been reused. Replacing the switch with two IndexOf checks on the given strings keeps one source of truth. A char array or a hash set would work too. But the mode strings are a handful of characters, and IndexOf on a string needs nothing beyond what the file already uses.

The body of the loop becomes simpler than before. CharToChannelMode was called in every branch of the switch, so I call it once for the current character before testing which group it is in. It is still called for every mode character, exactly as now, so whatever it does with an unknown letter stays the same. The always-parameter test comes first, then the set-only test, then the plain case with an empty parameter. If a caller lists a letter in both strings, the always group wins. I document that rather than reject it, since throwing there would add a new failure the caller did not ask for.

The behaviour around missing parameters is unchanged on purpose. When a parameter mode runs out of tokens, tokens[j++] still throws IndexOutOfRangeException, and the comment that says so moves to the new branch. The l-style group still checks info.Action at the moment the letter is read. So a run like "+l-l 5" takes 5 for the added limit and nothing for the removed one, as the l case does now. The Action carried across characters, the k == 0 exception, the MemberwiseClone into the list and the advance of i to j all stay as they are.

With the new overload, the earlier example parses as intended. Call ParseModes(new string[] { "+jt", "3:5" }, 0, "IObehkov", "lj"). The j has action Add and is in the set-only group, so it takes "3:5" and j becomes 2. The t is in neither group and gets "". Then i becomes 2 and the loop ends with two entries. Tokens { "+lk", "10", "secret" } through the old two-argument call give Add l with "10" and Add k with "secret", exactly as the switch produced before.

The doc comment on the old overload needs one added sentence saying it uses the standard RFC 2811 sets. The new overload gets its own comment explaining the two strings and their relation to CHANMODES and PREFIX, including the precedence rule and the null fallback. The class fields stay as they are. No public member changes, since both ParseModes methods and the constants are internal.

A test should pin down that the two-argument call gives identical results to before for a mixed run such as "+ov-l+k" with its parameters. It should check that a custom always-parameter letter consumes a token while a custom set-only letter consumes one only when added. It should check that an empty string for the first group turns, for example, "+o nick" into a parse where o takes no parameter and "nick" then fails the k == 0 check. It should check that null behaves like the defaults. And it should check that a letter in both strings is treated as always taking a parameter.

@@ -20,6 +20,14 @@
 		/// A parameter associated with the mode.
 		/// </summary>
 		private string parameter;
+		/// <summary>
+		/// The mode characters that always take a parameter under RFC 2811.
+		/// </summary>
+		internal const string DefaultParameterModes = "IObehkov";
+		/// <summary>
+		/// The mode characters that take a parameter only when they are being added.
+		/// </summary>
+		internal const string DefaultSetParameterModes = "l";
 
 		public ModeAction Action
 		{
@@ -71,8 +79,31 @@
 		///  </param>
 		/// <returns> An array of ChannelModeInfo objects containing the mode information.
 		///  </returns>
+		/// <remarks> Uses the standard RFC 2811 sets of parameter modes. </remarks>
 		internal static ChannelModeInfo[] ParseModes(string[] tokens, int start)
 		{
+			return ParseModes(tokens, start, DefaultParameterModes, DefaultSetParameterModes);
+		}
+
+		/// <summary>
+		/// Parses the tokenized parameters using server specific sets of parameter modes.
+		/// </summary>
+		/// <param name="tokens"> The token array as returned from
+		/// IrcResponse.Parameters. </param>
+		/// <param name="start"> The index of the first token that contains the modes.
+		///  </param>
+		/// <param name="parameterModes"> The mode characters that always take a parameter,
+		/// such as the CHANMODES A and B groups plus the PREFIX modes. A null value
+		/// uses DefaultParameterModes. </param>
+		/// <param name="setParameterModes"> The mode characters that take a parameter only
+		/// when added, such as the CHANMODES C group. A null value uses
+		/// DefaultSetParameterModes. A character in both strings always takes a parameter. </param>
+		/// <returns> An array of ChannelModeInfo objects containing the mode information.
+		///  </returns>
+		internal static ChannelModeInfo[] ParseModes(string[] tokens, int start, string parameterModes, string setParameterModes)
+		{
+			if (parameterModes == null) parameterModes = DefaultParameterModes;
+			if (setParameterModes == null) setParameterModes = DefaultSetParameterModes;
 			// Variable for incoming token index
 			int i;
 			// Variable containing the element objects
@@ -113,39 +144,26 @@
 					// Check that at least one mode character follows the action token
 					if (k < tokens[i].Length)
 					{
-						// Switch for each mode character
-						switch (tokens[i][k])
+						char modeChar = tokens[i][k];
+						info.Mode = Rfc2812Util.CharToChannelMode(modeChar);
+						if (parameterModes.IndexOf(modeChar) >= 0)
 						{
-							case 'I' :
-							case 'O' :
-							case 'b' :
-							case 'e' :
-							case 'h' :
-							case 'k' :
-							case 'o' :
-							case 'v' :
-								info.Mode = Rfc2812Util.CharToChannelMode(tokens[i][k]);
-								// These modes take the next unused token as their parameter.
-								// Running out of tokens throws IndexOutOfRangeException.
-								info.Parameter = tokens[j++];
-								break;
-							
-							case 'l' :
-								info.Mode = Rfc2812Util.CharToChannelMode(tokens[i][k]);
-								// The limit mode takes a parameter only when it is being added.
-								if (info.Action == ModeAction.Add) info.Parameter = tokens[j++];
-								else
-								{
-									info.Parameter = "";
-								}
-								break;
-							
-							default :
-								info.Mode = Rfc2812Util.CharToChannelMode(tokens[i][k]);
+							// These modes take the next unused token as their parameter.
+							// Running out of tokens throws IndexOutOfRangeException.
+							info.Parameter = tokens[j++];
+						}
+						else if (setParameterModes.IndexOf(modeChar) >= 0)
+						{
+							// These modes take a parameter only when they are being added.
+							if (info.Action == ModeAction.Add) info.Parameter = tokens[j++];
+							else
+							{
 								info.Parameter = "";
-								
-								break;
-						
+							}
+						}
+						else
+						{
+							info.Parameter = "";
 						}
 					}
 
